The crawler can raise entry-added notifications from several download threads at once, and the dumper is not built for that. The pending count and the "already dumping" flag are read and changed without any coordination. Two callers can both decide they are the one to drain the mapper, and updates to the count can be lost. The resource being written is also kept in a field the two callers share, so one entry's content can end up at another entry's path. Concurrent notifications should be handled safely: every reported entry is written exactly once, to its own path, one at a time.

Today the handler bumps notificationCount, then loops while the count is positive and dumping is false. Each pass takes a pair from mapper.GetNext, decrements the count and calls CopyFile. CopyFile sets dumping to true, looks the key up in the download store and writes or moves the dump. It clears the flag in a finally block. The comment in the handler makes clear what the flag is for. A notification that arrives while a copy is running only adds to the count, and the running loop picks it up afterwards.

That scheme holds only while every notification arrives on the same thread. Then the flag can only be true when the handler has re-entered itself, which is plausible if something inside CopyFile raises the event again. Once notifications come from more than one thread, the scheme breaks in three ways. notificationCount++ and notificationCount-- are read-modify-write operations, so two threads can lose an update. The check of the count and the flag is separate from the moment CopyFile sets dumping, so two threads can both pass the loop condition and both drain. And resourceReference is an instance field: one thread can assign it between the other thread's assignment and its call to StreamDump.

Here is a concrete case. The count is 0 and threads A and B each deliver one notification. Both read 0 and both write 1, so one increment is lost. Both then see a count of 1 with dumping false, both enter the loop, both call GetNext and both decrement, leaving the count at -1. The next notification only raises it back to 0, so that entry is not written until yet another one arrives. While A and B are inside CopyFile together, A can store its reference, B can overwrite it, and A then writes B's dump to A's path. One page ends up under the other's name as well as its own, and the other page's own content is never written.

I want exactly one drainer at a time, and the decision about who drains must be atomic with the update to the count. I will add a private lock object, syncRoot. The handler takes it, increments the count, and returns at once if dumping is already set. Otherwise it sets dumping and becomes the drainer. The drainer loops. Under the lock it either finds the count at zero, clears dumping and returns, or it calls mapper.GetNext and decrements the count. It then runs CopyFile with the lock released.

The zero check and the clearing of dumping must happen in the same locked section. If the drainer cleared the flag in a separate step, a notification could land in between. That notification would see dumping still true and return, and its entry would sit in the count with nobody to drain it. With the check and the clear together, a late caller either lands before the check, and the drainer takes its entry, or after the clear, and it becomes the drainer itself.

I keep the copy outside the lock on purpose. If CopyFile ran inside it, every other notifying thread would block on disk I/O just to bump a counter, which is what the flag exists to avoid. GetNext stays inside the lock, so calls into the mapper from this class are serialised even if the mapper is not thread-safe. That is probably the safer assumption, and it costs little.

The dumping flag moves from CopyFile into the handler, because only the handler knows when draining starts and ends. CopyFile then becomes a plain helper. Since only one thread runs it at a time, resourceReference can be a local variable there instead of a field. That removes the shared slot that allowed the cross-written content. The field is private, so nothing outside the class depends on it.

Exceptions need care. Today, if GetResource or a write throws out of CopyFile, the finally block clears dumping and the exception reaches whoever raised the event. The count has already been decremented for that entry, and the remaining entries wait for the next notification. I want to keep exactly that behaviour. A try/finally in the handler clears dumping under the lock when the loop exits by an exception. It must not clear the flag after a normal exit. By then another thread may already have become the drainer and set dumping, and clearing it would let a third thread start draining alongside it. A local finished flag tells the two exits apart.

notificationCount and dumping are public fields, so other code may read them, perhaps to check whether dumping is idle. I keep their names and types and mark them volatile, so reads outside the lock see current values. Writes happen only under syncRoot. Incrementing a volatile int inside a lock compiles without complaint, and the change in modifier does not break code that reads or assigns the fields.

The parameterless constructor used for directory tests still works. syncRoot is set by a field initialiser, and CreateDirectoryStructure does not touch any of this. The program subscribes the handler with the same signature as before, so that wiring is unaffected. The single-threaded re-entrant case behaves as before too. Monitor locks are re-entrant, and in any case the lock is not held during CopyFile. A nested call sees dumping true, counts its entry and returns, and the outer loop writes it.

The file's header comment describes the pending count and the handler. I will add a sentence there saying that notifications may come from several threads and that only one caller drains at a time. The handler's old comment about picking up entries afterwards also needs rewording to match the new flow.

A test should create a Dumper around a fake factory whose mapper hands out distinct pairs and whose store returns dumpable resources with distinct text. It should fire the handler from many threads at once and then check three things: every path holds its own text, GetNext was called exactly as many times as notifications were sent, and at the end notificationCount is 0 and dumping is false. A second test can make one lookup throw. It should check that dumping is false afterwards and that the next notification writes the entries still pending.

@@ -2,7 +2,9 @@
  * Writes crawled resources to disk as the mapper reports new entries. Each notification adds to a
  * pending count, and the handler then takes key/path pairs from the mapper and looks each key up
  * in the download store. It either writes the resource's text dump to the path or moves the file
- * the dump names there, creating parent directories first.
+ * the dump names there, creating parent directories first. Notifications may arrive from several
+ * threads at once; only one caller drains the mapper at a time, while the others just add to the
+ * pending count and return.
  */
 namespace Crawler
 {
@@ -18,11 +20,13 @@
     {
         private ICentralFactory factory;
         private IDownloadStore downloadStore;
-        private IResourceReference resourceReference;
+        // Guards notificationCount, dumping and the calls to mapper.GetNext.
+        private readonly Object syncRoot = new Object();
 
         public IMapper mapper;
-        public int notificationCount = 0;
-        public bool dumping = false;
+        // Written only under syncRoot; volatile so that readers outside the lock see current values.
+        public volatile int notificationCount = 0;
+        public volatile bool dumping = false;
 
         public Dumper() { }
 
@@ -79,34 +83,65 @@
 
         private void CopyFile(IKey key, String destinationPath)
         {
-            dumping = true;
-            try
-            {
-                resourceReference = downloadStore.GetResource(key);
+            // Only the single draining caller gets here, so the reference can stay local.
+            IResourceReference resourceReference = downloadStore.GetResource(key);
 
-                if (resourceReference is Dumpable)
-                    CopyDumpableFile(resourceReference.StreamDump(), destinationPath);
-                else
-                    CopyNonDumpableFile(resourceReference.StreamDump(), destinationPath);
+            if (resourceReference is Dumpable)
+                CopyDumpableFile(resourceReference.StreamDump(), destinationPath);
+            else
+                CopyNonDumpableFile(resourceReference.StreamDump(), destinationPath);
 
-                Logger.LogFile(key.ToString());
-            }
-            finally
-            {
-                dumping = false;
-            }
+            Logger.LogFile(key.ToString());
         }
 
         public void NotifyDumperAboutEntryAdditionToMapper(Object sender, EntryAddedToMapperArgs args)
         {
-            notificationCount++;
-            // A notification raised while a copy is running only increments the count, and this
-            // loop picks it up afterwards.
-            while (notificationCount > 0 && !dumping)
+            lock (syncRoot)
             {
-                Pair p = mapper.GetNext();
-                notificationCount--;
-                this.CopyFile(p.First as IKey, p.Second as String);
+                notificationCount++;
+                // A notification raised while another caller is draining only increments the
+                // count; the draining caller picks it up before it returns.
+                if (dumping)
+                    return;
+                dumping = true;
+            }
+
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    Pair p;
+                    lock (syncRoot)
+                    {
+                        // Checking the count and clearing the flag together means a late
+                        // notification is either taken here or starts draining itself.
+                        if (notificationCount <= 0)
+                        {
+                            dumping = false;
+                            finished = true;
+                            return;
+                        }
+                        p = mapper.GetNext();
+                        notificationCount--;
+                    }
+
+                    // The copy runs outside the lock so other notifications only wait for the
+                    // counter, not for the disk.
+                    this.CopyFile(p.First as IKey, p.Second as String);
+                }
+            }
+            finally
+            {
+                // On an exception the flag is released so the next notification resumes; after a
+                // normal exit another caller may already own it, so it is left alone.
+                if (!finished)
+                {
+                    lock (syncRoot)
+                    {
+                        dumping = false;
+                    }
+                }
             }
         }
     }
